Simplify how the range settings are parsed and how a channel value is read before display. The settings parsing is buried in nested conditions, and the same curve value is fetched repeatedly. This makes simple logic hard to follow. Accepted settings, ignored entries and displayed results must stay exactly as they are.

The settings loop handles each item by splitting it on '=' and then going three conditions deep: exactly two parts, an integer on the right, and a known key. Only the innermost level does anything, assigning tokMin or tokMax. Each assignment is followed by a continue that changes no outcome, because the only thing in the loop body after either one is the tokmax test, which cannot match once tokmin has. In OnCalc, once ContainsKey has succeeded, CurvesData is indexed by the same chanName twice, first for the NaN test and again for the scaling, so a reader has to check that both expressions refer to the same reading.

I prefer to reject unusable items up front with a single guard and leave the two assignments as a plain if / else if. OnCalc already skips unusable channels with one-line continue statements, so the settings loop then reads the same way. A table of keys and setters would be too much for two names. In OnCalc I hold the reading in a local variable and keep the ContainsKey check. TryGetValue would probably work as well, but it depends on the declared type of CurvesData, which I would have to check first.

The order inside the guard matters. The length test has to come first, because an item such as "tokmin" splits into one part and s[1] would throw. With short-circuiting, parsing runs only when there are two parts, and val is definitely assigned whenever execution gets past the guard. Lowercasing and trimming the key now happens after the number has parsed, which changes no outcome.

Today the items "TokMin=380" and " tokmax=420" set tokMin to 380 and tokMax to 420, while "tokmin=abc" and "tokmin=1=2" change nothing; the new lines give the same results. A reading of 0.4057 still becomes 405, and a NaN still moves on to the next channel. A test should pin down those items, an unknown key with a valid number, and a NaN channel followed by a usable one.

@@ -39,24 +39,12 @@
             foreach (var item in lst)
             {
                 var s = item.Split(new char[] { '=' });
-                if (s.Length == 2)
-                {
-                    var token = s[0].ToLower().Trim();
-                    int val;
-                    if (int.TryParse(s[1].Trim(), out val))
-                    {
-                        if (token == "tokmin")
-                        {
-                            tokMin = val;
-                            continue;
-                        }
-                        if (token == "tokmax")
-                        {
-                            tokMax = val;
-                            continue;
-                        }
-                    }
-                }
+                int val;
+                if (s.Length != 2 || !int.TryParse(s[1].Trim(), out val)) continue;
+
+                var token = s[0].ToLower().Trim();
+                if (token == "tokmin") tokMin = val;
+                else if (token == "tokmax") tokMax = val;
             }
         }
 
@@ -67,10 +55,11 @@
             foreach (var chanName in this.PusChannel)
             {
                 if (!data.CurvesData.ContainsKey(chanName)) continue;
-                if (double.IsNaN(data.CurvesData[chanName])) continue;
+                var reading = data.CurvesData[chanName];
+                if (double.IsNaN(reading)) continue;
 
                 // Truncated toward zero, so 0.4057 gives 405, which is within the default range.
-                var val = (int)(data.CurvesData[chanName] * 1000);
+                var val = (int)(reading * 1000);
                 control.SetData(val, val >= tokMin && val <= tokMax);
                 return;
             }
